The in-level prop-use flow (use, auto-confirm, cancel, complete) is only half described by its event args. Only the use and complete events say which prop they concern. The auto-confirm and cancel events carry nothing, so any listener has to remember the prop from an earlier event itself. The prop-ID meanings and the "0 means not known yet" rule are repeated as magic-number comments on two classes. I want every step of the flow to carry the prop it concerns, documented in one place, and a simple way to build the next step's event without losing the prop. Existing callers must keep working unchanged.

Four event args describe the in-level prop flow. `InnerLevelUsePropArg` has a `propId` that defaults to 0, and a long trailing comment lists what 1 to 8 mean. It also says that only prop 1 is known at use time and the others only after a successful release. `InnterLevelComfirmAutoUsePropArg` and `InnerLevelCancelUsePropArg` are empty subclasses of `BaseEventArg`. `InnerLevelCompleteUsePropArg` repeats the same `propId` field, with a summary that points back at `InnerLevelUsePropArg.propId` and a copy of the same long comment, plus `isSuccess = true`.

The gap is easy to see. Of the four steps, two cannot say which prop they are about. A listener that hears "auto-confirm" or "cancel" has to have kept state from the earlier use event. The game mediator does exactly that: it looks the item up through `_currentUseProp.propId`, a value it keeps itself rather than reading from the event in hand. Every new listener of the flow would have to copy that bookkeeping. The meaning of 0 as "not known yet" is also only implied by the Chinese comment, not named anywhere.

I want one shared base for the four prop-flow args. It holds `propId` once, names the "unknown" value, and offers a way to derive the next step's arg from the current one. Because the four classes already form one flow, a common abstract parent fits better than adding a separate `propId` field to the two empty classes. Copying the field twice more would repeat the duplication that already exists between the use and complete args.

An alternative is to collect the eight prop IDs into named constants here. The doc comment says the IDs are "as in ItemConstants", so a second table in this file would risk drifting from the real one. I keep the existing Chinese comment, now once on the shared field, and I only name the sentinel `UnknownPropId = 0`, which belongs to the flow rather than to the item catalogue.

The base class, `InnerLevelPropFlowArg`, is abstract and derives from `BaseEventArg`, so every subclass is still a `BaseEventArg` for whatever dispatch uses it. It declares `public int propId = UnknownPropId;`. Since `UnknownPropId` is 0, the default for `InnerLevelUsePropArg` and `InnerLevelCompleteUsePropArg` stays exactly 0. Moving a public field into a base class keeps member access and object initializers compiling as before: `_currentUseProp.propId` still resolves, and so does `new InnerLevelUsePropArg { propId = 1 }`. The field stays a field, not a property, so nothing that passes it by `ref` breaks.

I add a read-only `IsPropKnown` that returns `propId != UnknownPropId`. This gives listeners a named check instead of comparing against a bare 0. The comment already admits that for most props the ID is fixed only after a successful use, so such a check is needed at several points of the flow.

The other part is carrying the ID forward. `NextStep<T>()` is constrained to `InnerLevelPropFlowArg, new()`. It builds a new `T` and copies `propId` into it. The abstract base cannot satisfy `new()`, so only the four concrete args can be produced, which is what I want. On top of it sit two small helpers for the common transitions. `ToCancelArg()` returns an `InnerLevelCancelUsePropArg` with the same prop. `ToCompleteArg(bool isSuccess, int resolvedPropId = UnknownPropId)` returns an `InnerLevelCompleteUsePropArg` with the given outcome. Its optional id is the case the comment describes, where the prop becomes known only once the release succeeds. If the caller passes a resolved id, it replaces the carried one. If not, the carried one stays.

A few worked cases make the behaviour concrete. A use arg with `propId = 1` (the random bomb, known at use time) gives, through `ToCompleteArg(true)`, a complete arg with `propId` 1 and `isSuccess` true. Through `ToCancelArg()` it gives a cancel arg with `propId` 1, where today the cancel event carries nothing. A use arg left at 0 gives, through `ToCompleteArg(true, 6)`, a complete arg with `propId` 6 and `IsPropKnown` true. Through `ToCompleteArg(false)` it gives `propId` 0, `IsPropKnown` false and `isSuccess` false, which is the honest answer for a failed release of a prop whose id was never fixed.

`isSuccess` keeps its default of true on `InnerLevelCompleteUsePropArg`. So an arg built with `new` and no initializer behaves as today, and the purchase mediator's `if (usePropArg.isSuccess)` branch sees the same value it always did. `ToCompleteArg` always sets `isSuccess` explicitly, because a helper that builds the final step should not quietly default the outcome.

Comments need mending. The summary on the complete arg says it "uses the same ID meaning as InnerLevelUsePropArg.propId". Once the field is inherited that points at the wrong owner, so I drop it along with the field and document `isSuccess` instead. The summaries on the auto-confirm and cancel args gain a line saying that `propId` is the prop concerned and may still be unknown. The use arg's summary gains a short note that only prop 1 is known at use time, which restates the old comment.

Edge cases are few. A listener could still construct the auto-confirm or cancel arg directly with `new` and no id. It then gets 0, which `IsPropKnown` reports as unknown rather than looking like a real prop. Passing `UnknownPropId` explicitly as `resolvedPropId` is the same as omitting it, so the carried id is never wiped by accident. A negative or unlisted id is not rejected. Validating ids belongs to the item configuration, not to an event payload.

Nothing else in the file has to move. The skill args, the pause args and the refresh args keep their current shape. `RefshInnerPropArg` could arguably carry the prop too, but a refresh redraws all the props and is not a step of one prop's flow, so I leave it alone. Existing senders that create these args by hand keep compiling. They can move to the helpers over time.

A test should pin down four things. A default-constructed use arg and complete arg still have `propId` 0, and the complete arg has `isSuccess` true. `ToCancelArg` and `NextStep<InnterLevelComfirmAutoUsePropArg>` copy a non-zero `propId`. `ToCompleteArg(true, 6)` on an unknown use arg yields 6, while `ToCompleteArg(false)` keeps the carried id and sets `isSuccess` false. `IsPropKnown` flips exactly at `propId != 0`.

@@ -103,37 +103,93 @@
     }
 
     /// <summary>
+    /// 道具使用流程（使用、自动使用、取消、完成）的公共参数
+    /// Every step of the in-level prop-use flow carries the prop it concerns, so listeners do not
+    /// have to remember which prop was requested earlier in the flow.
+    /// </summary>
+    public abstract class InnerLevelPropFlowArg : BaseEventArg
+    {
+        /// <summary>
+        /// propId value meaning the prop of this flow is not known yet.
+        /// </summary>
+        public const int UnknownPropId = 0;
+
+        /// <summary>
+        /// Item IDs as in ItemConstants; for most items the ID is fixed only after a successful
+        /// use, so earlier steps of the flow may still hold UnknownPropId.
+        /// </summary>
+        public int propId = UnknownPropId;  // 1：随机炸弹  其他只有在释放成功后才能确定 2：充满大招 3：5步 4：加分 5：清除5个箱子 6：随机火箭 7：磁力（初级） 8：两两配对(大招)消除目前场上的所有道具 ps：用使用道具的时候传入
+
+        /// <summary>
+        /// True once this step knows which prop it concerns.
+        /// </summary>
+        public bool IsPropKnown
+        {
+            get { return propId != UnknownPropId; }
+        }
+
+        /// <summary>
+        /// Creates the arg for the next step of the same flow, carrying propId over.
+        /// </summary>
+        public T NextStep<T>() where T : InnerLevelPropFlowArg, new()
+        {
+            T next = new T();
+            next.propId = propId;
+            return next;
+        }
+
+        /// <summary>
+        /// 取消当前道具：creates the cancel arg for the same prop.
+        /// </summary>
+        public InnerLevelCancelUsePropArg ToCancelArg()
+        {
+            return NextStep<InnerLevelCancelUsePropArg>();
+        }
+
+        /// <summary>
+        /// 完成当前道具：creates the complete arg for the same prop with the given outcome.
+        /// resolvedPropId replaces the carried propId when the prop is only known after release.
+        /// </summary>
+        public InnerLevelCompleteUsePropArg ToCompleteArg(bool isSuccess, int resolvedPropId = UnknownPropId)
+        {
+            InnerLevelCompleteUsePropArg complete = NextStep<InnerLevelCompleteUsePropArg>();
+            if (resolvedPropId != UnknownPropId)
+            {
+                complete.propId = resolvedPropId;
+            }
+            complete.isSuccess = isSuccess;
+            return complete;
+        }
+    }
+
+    /// <summary>
     /// 使用道具
-    /// </summary>
-    public class InnerLevelUsePropArg : BaseEventArg
-    {
-        /// <summary>
-        /// Item IDs as in ItemConstants; for most items the ID is fixed only after a successful
-        /// use.
-        /// </summary>
-        public int propId = 0;              // 1：随机炸弹  其他只有在释放成功后才能确定 2：充满大招 3：5步 4：加分 5：清除5个箱子 6：随机火箭 7：磁力（初级） 8：两两配对(大招)消除目前场上的所有道具 ps：用使用道具的时候传入
-    }
+    /// Only prop 1 (随机炸弹) is known at use time; other props leave propId unknown here.
+    /// </summary>
+    public class InnerLevelUsePropArg : InnerLevelPropFlowArg
+    {}
     /// <summary>
     /// 自动使用道具
-    /// </summary>
-    public class InnterLevelComfirmAutoUsePropArg : BaseEventArg
+    /// propId is the prop being auto-used, or UnknownPropId if not fixed yet.
+    /// </summary>
+    public class InnterLevelComfirmAutoUsePropArg : InnerLevelPropFlowArg
     {}
 
     /// <summary>
     /// 取消释放道具
-    /// </summary>
-    public class InnerLevelCancelUsePropArg : BaseEventArg
+    /// propId is the prop whose use was cancelled, or UnknownPropId if not fixed yet.
+    /// </summary>
+    public class InnerLevelCancelUsePropArg : InnerLevelPropFlowArg
     {}
 
     /// <summary>
     /// 完成道具释放动画
     /// </summary>
-    public class InnerLevelCompleteUsePropArg : BaseEventArg
-    {
-        /// <summary>
-        /// Uses the same ID meaning as InnerLevelUsePropArg.propId.
-        /// </summary>
-        public int propId = 0;              // 1：随机炸弹  其他只有在释放成功后才能确定 2：充满大招 3：5步 4：加分 5：清除5个箱子 6：随机火箭 7：磁力（初级） 8：两两配对(大招)消除目前场上的所有道具 ps：用使用道具的时候传入
+    public class InnerLevelCompleteUsePropArg : InnerLevelPropFlowArg
+    {
+        /// <summary>
+        /// Whether the prop was released successfully; propId is normally known when true.
+        /// </summary>
         public bool isSuccess = true;
     }
 
